Apart from the start-up run, the game fixture keeps no record of the game states it passes through. Tests that drive the game, such as pausing, the high-score entry or the trial screens, can only check the state they end in. A flow that passes through the wrong screen on the way still passes. I want a way to run a piece of a test and get back the states the game went through during it. The result should use the same form as the start-up record, so checks on the path of a flow read like the existing start-up checks.

The fixture already records one path through the game. In the constructor, the start-up loop reads `gameState` before every frame after the first. It adds the state to `StatesSeen` with a leading space whenever the string does not already end with that state, and it stops once the record ends with " introLoop". That is how the start-up tests can check that the game went through logos and loading before the title. After the constructor, nothing records states any more. `Frames`, `Tap` and `Until` just call `Game.RunOneFrame`, so a test only sees the state it ends in.

That is a real gap for the later test classes. Pause, high-score entry, the buy-me screen and the title roll are all flows in which the path matters as much as the end. For example, a tap that should go from the game to the pause screen and back could, by mistake, pass through a third state for one frame and still end where the test expects. Today a test would have to write its own loop around `Game.RunOneFrame` and read `gameState` each frame, repeating what the constructor already does.

I want a single call that takes an action, runs it, and returns the states seen while it ran, in exactly the `StatesSeen` form. That means a leading space before each state, and a state added only when it differs from the last one added. Using the same form means a test can write `Assert.Equal(" gameLoop pause", ...)` or use `EndsWith` the same way the start-up checks do.

For the recording itself, I could add a public "trail" that every frame helper always appends to, plus a method to clear it. But a trail that always grows makes every test depend on what ran before it. The tests share one fixture for the whole "game" collection, so the state of the trail would depend on test order. A scoped call avoids that. Recording happens only while the action runs, and the result belongs to that call alone. So the new method takes an `Action` and returns a string, and a private field holds the record only while such a call is active. The field is null outside it.

Every frame the fixture runs has to go through one place so it can be recorded. I give the fixture a private one-frame step. It calls `Game.RunOneFrame` and then, if a recording is active, appends the current state. `Frames` and `Until` call this step instead of `RunOneFrame`. `Tap` runs its frames through `Frames`, so it is covered without change. Frames that a test runs by calling `Game.RunOneFrame` directly on the game object are not seen, and I say so in the doc comment rather than pretend otherwise.

The "add unless it is already the last one" rule now exists in two places: the constructor and the step. I move it into a small static helper and let the constructor loop use it too. For the start-up this changes nothing. Take a record of " logos" and a current state of "logos": the old `if (!StatesSeen.EndsWith(" " + state)) StatesSeen += " " + state;` leaves " logos", and the helper returns " logos". With a current state of "loading", both give " logos loading". `StatesSeen` is a readonly field, but assigning it inside the constructor stays legal, so the loop can assign the helper's result.

The record starts with the state at the moment the call begins, as the start-up record starts with the first state read after the first frame. The state is also read once more when the action ends. That matters because several tests change state without running a frame, for example by calling `initBuyMeScreen` through `Call` or by setting fields with `Set`. Without that last read, a call that only changes state and runs no frame would report only the starting state. If the last frame already recorded the final state, the helper adds nothing twice.

Nesting needs a decision. A helper a test class writes for itself might use the new call inside a test that also uses it. I save the outer record, start a fresh one for the inner call, and restore the outer one afterwards. If the inner call finishes normally, I then append each of its states to the outer record through the same helper, so the outer call still sees the whole path without duplicates at the join. Unless a `Call` or `Set` changed the state without a frame in between, the inner record starts with the state the outer one last saw, so the merge adds nothing there.

The restore is in a `finally` block, so an assertion that fails inside the action, or a game exception, does not leave recording switched on for the next test in the shared fixture. On an exception the states are not merged into an outer record, but the exception propagates anyway and that record is no longer useful.

Splitting the inner record uses `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That drops the empty entry before the leading space. The char-plus-options overload is available on the runtime this project already needs, since the constructor uses `Directory.CreateTempSubdirectory`. No new import is needed: `Action` and `StringSplitOptions` are in `System`, which the file already imports.

Callers are unaffected. `Frames`, `Tap`, `Until`, `Get`, `Set`, `Call` and `State` keep their signatures and results. The only extra work per frame is one null check on the private field outside a recording. `Until` still checks `done()` before each frame and once after the loop.

A test should pin down several things. First, that the call returns the starting state even when the action runs no frames, for example " introLoop" for an empty action while on the title. Second, that a `Call` that switches state with no frame shows up at the end. Third, that a repeated state is listed once. Fourth, that nested calls leave the outer record with the inner states merged in. Fifth, that after an action throws, a later call starts clean.

@@ -27,6 +27,11 @@
         /// </summary>
         public readonly string StatesSeen = ""; // the game states the start went through, each once
         public readonly string SolvofenLogo; // the name of the Solvofen logo image the start loaded
+        /// <summary>
+        /// The states seen while StatesDuring runs its action, in the form of StatesSeen; null
+        /// outside of it.
+        /// </summary>
+        string during;
 
         public GameFixture()
         {
@@ -44,8 +49,7 @@
                 // At most 5000 frames. The loop stops once introLoop is the latest state seen.
                 for (int frame = 0; frame < 5000 && !StatesSeen.EndsWith(" introLoop"); frame++)
                 {
-                    string state = Get("gameState").ToString();
-                    if (!StatesSeen.EndsWith(" " + state)) StatesSeen += " " + state;
+                    StatesSeen = Append(StatesSeen, Get("gameState").ToString());
                     Game.RunOneFrame();
                 }
                 // GarveNo's private static image table, keyed by the value the game keeps in
@@ -72,7 +76,7 @@
         // A method of the game by name.
         public object Call(string name, params object[] args) { return typeof(Platypus).GetMethod(name, Any).Invoke(Game, args); }
 
-        public void Frames(int count) { for (int i = 0; i < count; i++) Game.RunOneFrame(); }
+        public void Frames(int count) { for (int i = 0; i < count; i++) Step(); }
 
         // A button pressed and let go on a pad of the stand-in, two frames each.
         public void Tap(int pad, Buttons button)
@@ -89,9 +93,49 @@
         // Runs frames until 'done' (at most 'max'); true when it came.
         public bool Until(Func<bool> done, int max = 5000)
         {
-            for (int i = 0; i < max && !done(); i++) Game.RunOneFrame();
+            for (int i = 0; i < max && !done(); i++) Step();
             // done() is checked once more so a condition that came on the last frame still counts.
             return done();
+        }
+
+        /// <summary>
+        /// Runs 'action' and returns the game states it went through, in the form of StatesSeen:
+        /// the state when it starts, each new state after a frame run by Frames, Tap or Until,
+        /// and the state when it ends (so a state set by Call or Set without a frame counts).
+        /// Frames run with Game.RunOneFrame directly are not seen. Calls may nest: when the inner
+        /// one ends normally, the outer one also gets the states the inner one saw.
+        /// </summary>
+        public string StatesDuring(Action action)
+        {
+            string outer = during;
+            during = Append("", Get("gameState").ToString());
+            string seen;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored even if the action throws, so no later test keeps recording.
+                seen = Append(during, Get("gameState").ToString());
+                during = outer;
+            }
+            if (during != null)
+                foreach (string state in seen.Split(' ', StringSplitOptions.RemoveEmptyEntries)) during = Append(during, state);
+            return seen;
+        }
+
+        // One frame; the state after it is recorded while StatesDuring runs.
+        void Step()
+        {
+            Game.RunOneFrame();
+            if (during != null) during = Append(during, Get("gameState").ToString());
+        }
+
+        // 'states' with " " + 'state' added, unless it already ends with that state.
+        static string Append(string states, string state)
+        {
+            return states.EndsWith(" " + state) ? states : states + " " + state;
         }
 
         static FieldInfo Field(string name)
